When the target-selection header is given a tool, skill or shell whose data is missing, the setter switches panels and rewrites the prompt, then dies on a bare NullReferenceException. The header is left with the new prompt over the previous entry's name and count, and the error does not say which record or which part was absent. A missing argument, master record or skill category should be reported with an argument error naming the setter, the missing part and whatever identifies the entry, and the header should stay as it was. Complete data must display exactly as today.

Every setter in this header starts by changing the screen. It toggles m_obj_item and m_obj_skill, writes the prompt into m_tx_msg, and only then reads the first value from its argument. Nothing looks at the argument before that, so any hole in the data is discovered after the player can already see the result of half the work.

A null argument is a realistic input. UIBattleTargetManager converts its parameter with an "as" cast to BattleSkillParam, BattleToolParam or BattleTankShellParam right in the call, and such a cast turns a wrong type into null without a sound. The mistake is then made in one place and surfaces in another, inside the header, as a dereference failure that mentions no type at all.

Take SetTool with a null BattleToolParam while the header still shows a skill. Under the present lines the item panel comes on, the skill panel goes off, the prompt becomes the tool prompt, and param.master throws a NullReferenceException. The item labels keep whatever they last held, so the screen asks for a target for a tool it never received. Under the new lines the call throws an ArgumentNullException naming SetTool(BattleToolParam), and the skill panel and its prompt are still there.

The second hole is an argument that exists but lacks its master record, which probably happens when an id has no matching row in the loaded data. With num at 3 and master null, today's outcome is the same mixture and the same anonymous exception. I want the message to read that master is missing, with num=3 beside it. The count is weak identification, but it is the one plain value the tool setters already read from the argument itself, so I can rely on it being there.

The skill setters have one more dependency, because the icon comes from param.category.category. A missing category fails later still, after the name and the use count are written, which makes the leftover state harder to recognise: a correct name beside another skill's icon. By that point the master is known to be good, so the category message can carry skill_id and the skill's name, which is far more useful than a count.

I considered logging the problem and drawing a placeholder so that the screen keeps going. I decide against it. Today the exception stops the caller, and a header that returns normally would let the flow carry on towards choosing a target for something that does not exist. Stopping with a clear message keeps the control flow that callers have now and improves only what they are told and what is left on screen.

Returning quietly on null is worse for the same reason, since it also hides the fault. Wrapping each body in a try and catch would produce a message, but the panels would already be switched and I would need to restore them by hand. Checking first needs no restoring.

ArgumentException fits because the fault lies in what was handed over. ArgumentNullException derives from it, so a caller that wants to handle both cases can catch the one base type. The visible difference is that a NullReferenceException no longer comes out for these cases. Code that catches that type specifically around a setter would notice; I think it unlikely, but it still has to be checked.

The checks alone do not quite give the ordering I want, because some values come from lookups: GetNameForDisplay, GetRarityImageName and GetSkillIcon. If one of those throws, the panels should not have moved either. So I run them before the first SetActive and keep their results in locals. SetMaxSkill is different, because it is handed the label and the sprite along with the skill id and level. I leave it where it is, and the promise of an untouched header therefore covers missing data and these lookups, not a failure inside that call.

The rarity rule needs care when its lookup moves. At present GetRarityImageName runs only for a rarity above 0, and zero or less merely disables the sprite. The local has to keep that condition, so a tool with rarity 0 still never asks for an image name, and its image local is null and unused. A tool with rarity 2 asks once, as now, and gets the same sprite name with the sprite enabled.

The two checks belong in small private helpers, since five setters need the same wording. They take the value as a plain object, which keeps them independent of each argument type. One consequence is that the comparison is by reference, so a destroyed engine object would not count as null. These arguments are probably ordinary data classes, so I accept that. I pass the type names as strings because the overloads share a name and the message has to tell them apart.

The detail text is built on every call, even when nothing is wrong, which costs a short string or two. The setters fill a header when a selection is opened, so I prefer that to formatting the same message by hand in five places. The category detail reads param.master, so the master check must come before it; the other order would bring back the very exception I am trying to replace.

The comment at the top of the file says that after any setter exactly one panel is visible. That holds once a setter returns, but a setter that refuses its data leaves the panels alone, so the sentence has to be narrowed and the failure behaviour described next to it. Each setter also gets an exception entry saying which parts it insists on, because they differ: master_data for one tool overload, master for the other, data for the shell, and both master and category for skills.

A test should first show a valid skill, then call each setter with null, and check that an ArgumentNullException arrives, that its message holds the overload, and that active panels, prompt and labels are unchanged. It should repeat this with the master part missing, and with the category missing for both skill types, looking for the part name and the identifying values in the message. Lastly it should pin the good path: a shell with bullet_num 5 and rarity 0 shows "5", the shell prompt and no rarity sprite, while a positive rarity turns the sprite on.

@@ -1,9 +1,13 @@
 /*
  * Fills the header of the battle target-selection screen with the thing being used: a tool, a
  * skill or a special shell. Tool and shell setters show the item panel and hide the skill panel,
- * and skill setters do the reverse, so after any setter exactly one panel is visible. Each setter
- * also writes its own prompt into m_tx_msg. Back-button handling runs through the onClickCancel
- * list via ClickCancel.
+ * and skill setters do the reverse, so once any setter returns exactly one panel is visible. Each
+ * setter also writes its own prompt into m_tx_msg. Back-button handling runs through the
+ * onClickCancel list via ClickCancel.
+ *
+ * A setter that is given no data, or data without its master record or skill category, throws an
+ * ArgumentException naming the overload and the missing part. It does so before touching any
+ * widget, so the header keeps showing what it showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +43,29 @@
 	/// Rarity 0 or below hides the rarity sprite; a positive value picks its image through
 	/// AppUtility.GetRarityImageName.
 	/// </summary>
+	/// <exception cref="ArgumentException">param is null or has no master_data.</exception>
 	public void SetTool(NR_parts_user_tool param)
 	{
+		CheckParam(param, "SetTool", "NR_parts_user_tool");
+		CheckPart(param.master_data, "SetTool", "NR_parts_user_tool", "master_data", "num=" + param.num);
+
+		// 表示を切り替える前に、必要な値を先に取り出しておく
+		string display_name = param.master_data.GetNameForDisplay();
+		Int32 rare = param.master_data.rarity;
+		string rarity_image = (rare > 0) ? AppUtility.GetRarityImageName(rare) : null;
+
 		m_obj_item.SetActive(true);
 		m_obj_skill.SetActive(false);
 		m_tx_msg.text = "道具を使う対象を選択してください";
 		
-		m_tx_name.text = param.master_data.GetNameForDisplay();
+		m_tx_name.text = display_name;
 		m_tx_num.text = param.num.ToString();
 		
 		m_sp_icon.spriteName = param.master_data.icon;
 
-		Int32 rare = param.master_data.rarity;
 		if(rare > 0)
 		{
-			m_sp_rarity.spriteName = AppUtility.GetRarityImageName(rare);
+			m_sp_rarity.spriteName = rarity_image;
 			m_sp_rarity.enabled = true;
 		}
 		else
@@ -65,21 +77,29 @@
 	/// Same display as the NR_parts_user_tool overload, read from param.master instead of
 	/// param.master_data.
 	/// </summary>
+	/// <exception cref="ArgumentException">param is null or has no master.</exception>
 	public void SetTool(BattleToolParam param)
 	{
+		CheckParam(param, "SetTool", "BattleToolParam");
+		CheckPart(param.master, "SetTool", "BattleToolParam", "master", "num=" + param.num);
+
+		// 表示を切り替える前に、必要な値を先に取り出しておく
+		string display_name = param.master.GetNameForDisplay();
+		Int32 rare = param.master.rarity;
+		string rarity_image = (rare > 0) ? AppUtility.GetRarityImageName(rare) : null;
+
 		m_obj_item.SetActive(true);
 		m_obj_skill.SetActive(false);
 		m_tx_msg.text = "道具を使う対象を選択してください";
 
-		m_tx_name.text = param.master.GetNameForDisplay();
+		m_tx_name.text = display_name;
 		m_tx_num.text = param.num.ToString();
 		
 		m_sp_icon.spriteName = param.master.icon;
 		
-		Int32 rare = param.master.rarity;
 		if(rare > 0)
 		{
-			m_sp_rarity.spriteName = AppUtility.GetRarityImageName(rare);
+			m_sp_rarity.spriteName = rarity_image;
 			m_sp_rarity.enabled = true;
 		}
 		else
@@ -92,8 +112,17 @@
 	/// Cap and level come from param.master; a cap of 3 with use_num 1 shows 1/3. This overload
 	/// turns the skill texture on.
 	/// </summary>
+	/// <exception cref="ArgumentException">param is null or has no master or category.</exception>
 	public void SetSkill(MetalActiveSkillParam param)
 	{
+		CheckParam(param, "SetSkill", "MetalActiveSkillParam");
+		CheckPart(param.master, "SetSkill", "MetalActiveSkillParam", "master", "use_num=" + param.use_num);
+		CheckPart(param.category, "SetSkill", "MetalActiveSkillParam", "category",
+			"skill_id=" + param.master.skill_id + ", name=" + param.master.name);
+
+		// 表示を切り替える前に、必要な値を先に取り出しておく
+		string skill_icon = MLIcon.GetSkillIcon(param.category.category);
+
 		m_obj_item.SetActive(false);
 		m_obj_skill.SetActive(true);
 		m_tx_msg.text = "スキルを使う対象を選択してください";
@@ -110,7 +139,7 @@
 			m_tx_skill_num.text = param.use_num + "/" + param.master.use_max.ToString();
 		}
 
-		m_sp_skill_icon.spriteName = MLIcon.GetSkillIcon(param.category.category);
+		m_sp_skill_icon.spriteName = skill_icon;
 		
 		AppUtility.SetMaxSkill(m_tx_skill_lv, m_sp_skill_max, param.master.skill_id, param.master.level);
 
@@ -120,8 +149,17 @@
 	/// Takes use_max and level from param itself instead of its master record, and hides
 	/// m_tex_skill.
 	/// </summary>
+	/// <exception cref="ArgumentException">param is null or has no master or category.</exception>
 	public void SetSkill(BattleSkillParam param)
 	{
+		CheckParam(param, "SetSkill", "BattleSkillParam");
+		CheckPart(param.master, "SetSkill", "BattleSkillParam", "master", "use_num=" + param.use_num);
+		CheckPart(param.category, "SetSkill", "BattleSkillParam", "category",
+			"skill_id=" + param.master.skill_id + ", name=" + param.master.name);
+
+		// 表示を切り替える前に、必要な値を先に取り出しておく
+		string skill_icon = MLIcon.GetSkillIcon(param.category.category);
+
 		m_obj_item.SetActive(false);
 		m_obj_skill.SetActive(true);
 		m_tx_msg.text = "スキルを使う対象を選択してください";
@@ -138,7 +176,7 @@
 			m_tx_skill_num.text = param.use_num + "/" + param.use_max.ToString();
 		}
 		
-		m_sp_skill_icon.spriteName = MLIcon.GetSkillIcon(param.category.category);
+		m_sp_skill_icon.spriteName = skill_icon;
 		AppUtility.SetMaxSkill(m_tx_skill_lv, m_sp_skill_max, param.master.skill_id, param.level);
 		
 		m_tex_skill.enabled = false;
@@ -147,21 +185,29 @@
 	/// <summary>
 	/// Count comes from bullet_num; the rarity rule matches the tool setters.
 	/// </summary>
+	/// <exception cref="ArgumentException">param is null or has no data.</exception>
 	public void SetShell(BattleTankShellParam param)
 	{
+		CheckParam(param, "SetShell", "BattleTankShellParam");
+		CheckPart(param.data, "SetShell", "BattleTankShellParam", "data", "bullet_num=" + param.bullet_num);
+
+		// 表示を切り替える前に、必要な値を先に取り出しておく
+		string display_name = param.data.GetNameForDisplay();
+		Int32 rare = param.data.rarity;
+		string rarity_image = (rare > 0) ? AppUtility.GetRarityImageName(rare) : null;
+
 		m_obj_item.SetActive(true);
 		m_obj_skill.SetActive(false);
 		m_tx_msg.text = "特殊砲弾を使う対象を選択してください";
 
-		m_tx_name.text = param.data.GetNameForDisplay();
+		m_tx_name.text = display_name;
 		m_tx_num.text = param.bullet_num.ToString();
 
 		m_sp_icon.spriteName = param.data.icon;
 		
-		Int32 rare = param.data.rarity;
 		if(rare > 0)
 		{
-			m_sp_rarity.spriteName = AppUtility.GetRarityImageName(rare);
+			m_sp_rarity.spriteName = rarity_image;
 			m_sp_rarity.enabled = true;
 		}
 		else
@@ -171,6 +217,34 @@
 	}
 	
 	/// <summary>
+	/// Stops a setter that was handed no data at all. The type name tells the overloads apart.
+	/// </summary>
+	private static void CheckParam(object param, string setter, string type_name)
+	{
+		if(param == null)
+		{
+			throw new ArgumentNullException("param",
+				"BattlePartsTargetItem." + setter + "(" + type_name + "): there is nothing to show, "
+				+ "the argument is null or was cast from another type.");
+		}
+	}
+
+	/// <summary>
+	/// Stops a setter whose data lacks a part the header needs. detail holds the values that help
+	/// to identify the entry.
+	/// </summary>
+	private static void CheckPart(object part, string setter, string type_name, string part_name, string detail)
+	{
+		if(part == null)
+		{
+			throw new ArgumentException(
+				"BattlePartsTargetItem." + setter + "(" + type_name + "): "
+				+ part_name + " is missing (" + detail + ").",
+				"param");
+		}
+	}
+
+	/// <summary>
 	/// The delegates run only when NGUIEventDelegate.IsValid accepts the list.
 	/// </summary>
 	public void ClickCancel()
